The language list in the top bar behaves like a panel, not a menu. Picking a language applies it but leaves the list open, so the user needs another press to clear it away. Opening it moves no keyboard focus either, so keyboard users have to find their own way in.

Picking any language, including the current one, should close the list, and so should Esc. Opening should put the focus on the current language, and closing in either of those ways should return it to the button. The next press must then reopen the list, however soon it comes. Pressing the button to dismiss the list works as today.

Today the button's click handler is the one place here that sets IsOpen on PopupLingueTopbar, and it does so with a plain toggle. The header comment says the top-bar radios only select the matching combo item, whose handler does the work. So a pick goes through the radio, the combo and the save, and nothing on that path touches the popup. The language changes and the list stays where it is until another press.

The obvious remedy is to close the popup in the handler that reacts to a radio being checked. I decide against it because checking is the wrong signal. A radio that is already on raises no Checked when it is clicked, so someone who opens the list and confirms the present language would still be stuck with it. SincronizzaLinguaTopBar also sets IsChecked from code, and such a change is no user's pick.

Click is the better signal. WPF raises it for each press on a radio, whether or not the state changes, and a toggle button changes its state before it raises Click. By the time Click arrives, the language has been applied and the list can go. I listen on the popup itself, because routed events from a popup's content bubble up to it, and I accept only clicks whose original source is a RadioButton. Six separate subscriptions would do the same with more repetition. I take it that the LangTop radios live inside this popup, which their names make probable but which still has to be checked in the markup.

Closing from code runs into the 250 ms rule in BtnLingua_Click. LightPopup_Closed stamps _popupLingueClosedAt, and a click that comes sooner than 250 ms afterwards is taken as the press that dismissed the popup, so it is swallowed. That is right when a press on the button closes the list. It is wrong when a pick or Esc does, since no press on the button is involved.

Take a list that closes at 12:00:00.000 and a click on the button at 12:00:00.100. Under the present lines the difference is 100 ms, which is below 250, so the handler resets the stamp and returns with the list shut. If I only set IsOpen to false on a pick, a quick second visit would meet the same fate. With the new lines a close from inside leaves the stamp at DateTime.MinValue, the difference is enormous, and the click opens the list. If a press outside the list closed it, the 100 ms click is still swallowed, as now.

I could reset the stamp straight after setting IsOpen to false, but that relies on Closed having been raised by then. A popup with a closing animation can raise it later and overwrite the reset. So I set a flag, _listaLingueChiusaDaDentro, before closing, and let LightPopup_Closed use it up. The handler also compares the sender with PopupLingueTopbar, because its general name suggests that other popups may share it, and one of those must not consume the flag.

The flag could go stale if the list is reopened before a late Closed arrives. ApriListaLingue therefore clears it each time the list opens, so an ordinary dismissal afterwards is stamped in the usual way.

For the keyboard, opening should lead somewhere useful, and the current language is the natural place. RadioLinguaCorrente maps _lingua to its radio. With _lingua at "de", a click on the button today opens the list and the handler moves no focus; with the new lines LangTopDE receives it. A code outside the listed ones, say "xx", falls back to LangTopIT, in step with the label in SincronizzaLinguaTopBar, whose default is "Italiano".

Focus cannot be given at the moment IsOpen becomes true, because the content may not be laid out yet. I queue the call on the dispatcher at Input priority, after layout and rendering, and check that the list is still open when it runs. If the markup makes the radios non-focusable, Focus simply returns false and the list still opens. In that case Esc does not reach the popup, because the key event goes to whatever holds the focus, so the markup deserves a look on that point too.

Esc is caught in PreviewKeyDown on the popup and marked as handled, so that the same key press is not also taken as a command by something further along. Both Esc and a pick go through ChiudiListaLingue, which sets the flag, closes the list and hands the focus back to the element that opened it. I keep that element from the sender of the click, so I need not assume the button's name in the markup. A press elsewhere does not pull the focus back, since the user has then chosen to go somewhere else.

The event wiring happens on the first opening and is guarded by _listaLingueCollegata. Wiring on each opening would pile up handlers, and doing it in the constructor would move part of this behaviour away from the code that depends on it. The signatures of BtnLingua_Click, LightPopup_Closed and SincronizzaLinguaTopBar stay as they are. That matters because the admin, translation and scheduled-closing parts of the window call the last of these, and the other two are probably bound in markup.

A UI test should pin down these cases: picking a different language applies it and closes the list; clicking the current one closes it too; Esc closes it and leaves _lingua alone; after each of these the focus is on the button and an immediate click reopens the list. It should also check that pressing the button while the list is open leaves it closed rather than bouncing it open again, and that several openings in a row still give one close per pick.

@@ -5,18 +5,30 @@
  * themselves. They select the matching combo item, and its SelectionChanged handler does the work.
  * `_aggiornaLinguaRadio` stops the loop that SincronizzaLinguaTopBar's IsChecked changes would
  * otherwise start.
+ * The top-bar list works like a menu: it opens with the keyboard focus on the current language, and
+ * a click on any of its languages, or Esc, closes it.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Photobooth.Services;
 
 namespace Photobooth
 {
     public partial class MainWindow
     {
+        // True once the handlers of the top-bar list are attached, on its first opening.
+        private bool _listaLingueCollegata;
+        // True from when a pick or Esc closes the list until its Closed event.
+        private bool _listaLingueChiusaDaDentro;
+        // Element that opened the list; it gets the focus back after a pick or Esc.
+        private UIElement? _listaLingueApertaDa;
+
         private void ChkLingua_Changed(object? sender, RoutedEventArgs e)
         {
             // Only a Tag that is a key in `_tr` is accepted; any other tag changes nothing.
@@ -118,6 +130,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Top-bar radio of the current language. Any code not listed gives the Italian one, as in
+        /// the label set by SincronizzaLinguaTopBar.
+        /// </summary>
+        private UIElement? RadioLinguaCorrente() => _lingua switch
+        {
+            "en" => LangTopEN,
+            "es" => LangTopES,
+            "pt" => LangTopPT,
+            "fr" => LangTopFR,
+            "de" => LangTopDE,
+            _ => LangTopIT
+        };
+
         private void SincronizzaLinguaTopBar(string lang)
         {
             // The flag stays set for all six assignments, so the Checked events they raise return
@@ -143,6 +170,14 @@
         }
         private void LightPopup_Closed(object? sender, EventArgs e)
         {
+            // After a pick or Esc no press on the button is behind the closing, so the next click
+            // must open the list again, however soon it comes.
+            if (_listaLingueChiusaDaDentro && ReferenceEquals(sender, PopupLingueTopbar))
+            {
+                _listaLingueChiusaDaDentro = false;
+                _popupLingueClosedAt = DateTime.MinValue;
+                return;
+            }
             // The close time lets BtnLingua_Click recognise a click that has just closed the
             // popup.
             _popupLingueClosedAt = DateTime.UtcNow;
@@ -161,8 +196,51 @@
                     _popupLingueClosedAt = DateTime.MinValue;
                     return;
                 }
-            }
-            PopupLingueTopbar.IsOpen = !PopupLingueTopbar.IsOpen;
+                ApriListaLingue(sender as UIElement);
+                return;
+            }
+            PopupLingueTopbar.IsOpen = false;
+        }
+
+        private void ApriListaLingue(UIElement? apertaDa)
+        {
+            if (!_listaLingueCollegata)
+            {
+                PopupLingueTopbar.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ListaLingue_Click));
+                PopupLingueTopbar.PreviewKeyDown += ListaLingue_PreviewKeyDown;
+                _listaLingueCollegata = true;
+            }
+            _listaLingueApertaDa = apertaDa;
+            _listaLingueChiusaDaDentro = false;
+            PopupLingueTopbar.IsOpen = true;
+            // The radios can take the focus only once the list has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (PopupLingueTopbar.IsOpen) RadioLinguaCorrente()?.Focus();
+            }));
+        }
+
+        private void ListaLingue_Click(object sender, RoutedEventArgs e)
+        {
+            // Click comes after Checked, so a new language is already applied here. The current
+            // language raises no Checked, but its Click closes the list all the same.
+            if (e.OriginalSource is RadioButton) ChiudiListaLingue();
+        }
+
+        private void ListaLingue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+            // Handled, so the Esc that closes the list isn't also taken as another command.
+            e.Handled = true;
+            ChiudiListaLingue();
+        }
+
+        private void ChiudiListaLingue()
+        {
+            // Set before closing, because LightPopup_Closed reads it.
+            _listaLingueChiusaDaDentro = true;
+            PopupLingueTopbar.IsOpen = false;
+            _listaLingueApertaDa?.Focus();
         }
     }
 }
